Weapons that fire fly objects pick a target inside one zone but decide whether to keep it with another. The search uses the range of the fly data, while the keep check uses the weapon's plain range. So a target can be dropped right after it is found, or held where no fly object reaches. With several fly slots, the heights also leak from one slot into the next. Keeping a target should use exactly the zone that finds it. Range and heights should both come from the farthest-reaching slot, each slot measured from the weapon's own values. Per-slot targeting and plain weapon ranges must stay as they are.

The weapon answers "can I reach this?" in two places, and the answers disagree. FindTarget asks GetTargetGetData for the fly-adjusted data by passing true, so for a fly attack the outer range is the largest value GetFlyRange produces over the fly slots. IsInsideOfRange asks for the same data and takes the inner range and heights from it, but then passes GetAttackRange() as the outer range. The comment above it even says so. The check that decides whether a target is kept therefore mixes two zones.

Take a weapon whose GetAttackRange() is 10 and whose only fly slot comes out of GetFlyRange at 14, with a target at distance 12 and heights that fit. The search runs with 14 and can return that target. On the next shot the keep check compares 12 with 10, says no, tgt_chg stays false unless a provoke-type status holds it, and the weapon searches again. Nothing breaks outright, but the weapon loses its grip on targets in the outer band and may swap whenever the search prefers someone else. With the searched outer range in the check, 12 is compared with 14 and the target is kept.

The opposite case is worse. Let the same weapon have a slot that comes out at 6, with the target drifted to 8. Today 8 is within 10, so the target is kept, although a fresh search with 6 would not pick it. The slot then looks for its own targets with range 6, probably finds none, and the shot probably leaves with nobody to hit. With the outer range taken from the filled data, 8 is outside 6, so the weapon goes back to searching.

The second fault sits in the heights. Inside GetTargetGetData each slot starts its range afresh from GetAttackRange(), but reads its heights from m_last_tgt_get_data and writes the results back there at the end of each pass. The second slot therefore begins with whatever the first one left. If the first slot lowers the minimum from 0 to -5 and the second slot's data does not touch it, the second ends at -5 although its own start should be 0. SetFlyObject and CalcFlyRotY do not share this: each fills the data fresh for every slot.

Even without the leak, the final heights belong to the last slot while the range belongs to the longest one. With slots coming out at 14 and then 10, the zone gets the 14 from the first and the heights from the second, so it can describe a volume that no single slot covers. I want the range and both heights to come from the same slot.

I considered an envelope: the largest range, the smallest minimum height and the largest maximum height. It would lose no slot's targets, but it can also admit a point that is high and far when one slot only reaches far and the other only reaches high. It also rests on search_range_low being a signed lower bound and not a depth, which I would have to check first. Taking the farthest slot whole needs no such assumption. The cost is that a target only a shorter slot could reach by height is not picked by the main search, and I accept that as the simpler rule.

Fixing only the outer range argument in IsInsideOfRange would be a single-line change, but it would leave the height leak and three copies of the same GetFlyRange sequence. Those copies are how the rules drifted apart: two reset the heights per slot and one does not. I prefer one routine that applies a single slot to the target data, one that picks the farthest slot with it, and one that runs the per-slot target search for both SetFlyObject and CalcFlyRotY.

The single-slot routine has to start from the weapon data and not from the object passed in. That object is the shared m_last_tgt_get_data, and the farthest-slot loop applies several slots to it in turn, so reading the starting heights from it would bring the leak straight back. The starting values are GetAttackRange(), search_range_low and search_range_height, the same ones GetTargetGetData fills in when fly data is not asked for. SetFlyObject and CalcFlyRotY therefore hand GetFlyRange the same inputs as today.

The farthest-slot loop keeps the present comparison: it begins at 0 and takes a slot only when its range is strictly greater. The resulting outer range is the same as before in every case, including 0 when no slot gives a positive range. In that last case the heights are the weapon's own. On a tie the earlier slot wins, which fixes whose heights are used. For 14 and then 10, the result is 14 with the first slot's heights, where today it is 14 with the second slot's.

The per-slot search needs the position as a parameter, since SetFlyObject searches from m_ship_obj.GetPosition() while CalcFlyRotY searches from the pos it is given. For a ship-body object those two probably differ, so folding them into one origin would move the aim. Both still pass m_attack_target, and both go on to count the results with CalcTargetObjectCount as now.

The present loop in GetTargetGetData skips a slot when the attack data is null. I pass atk_set.atk_data in after fly_atk has been tested, and that flag is probably only ever true for a set whose data was loaded, so the null test protects nothing there. SetFlyObject keeps its own handling around the block I replace.

Callers see little. GetTargetGetData(false), which ShipObjectWeaponSkill uses, never enters the fly branch, and that class also has its own IsInsideOfRange. ShipObject reads GetAttackRange(), whose meaning does not move. A caller that passes true gets the same outer range as before but may see other heights when several slots are in play. The provoke and target-change statuses still hold a target outside the zone, because that test comes after the range check and is left alone.

Two comments need attention beside the code. The one on m_last_tgt_get_data names SetFlyObject and CalcFlyRotY as the places that edit the shared object, which stops being true once the range routines do it. The one in AttackShot_FindTarget says a live target in range is kept, and it should say which range that is, since that ambiguity is the root of the fault.

Tests should pin the agreement between finding and keeping. A target at 12 with a plain range of 10 and a fly range of 14 stays the target on the following shot even when another candidate appears, and a target at 8 with a fly range of 6 is let go. A two-slot weapon should give the same zone heights whether or not a shorter slot follows the longer one, and swapping two slots of unequal range should change nothing. A provoked weapon should still hold its target at 8 in the second case, and each slot of a volley should pick the targets it picks today.

@@ -90,9 +90,9 @@
 	protected WeaponRotation m_weapon_rotaion = null;//武器回転管理.
 
     /// <summary>
-    /// One shared instance that GetTargetGetData refills and returns. SetFlyObject and CalcFlyRotY
-    /// edit the returned object, and those edits last until the next GetTargetGetData call
-    /// overwrites them.
+    /// One shared instance that GetTargetGetData refills and returns. ApplyFlyRange and
+    /// ApplyLongestFlyRange edit its range and heights in place, and those edits last until the
+    /// next GetTargetGetData call overwrites them.
     /// </summary>
     private TargetGetData m_last_tgt_get_data = null;//最後に利用したターゲット取得情報.
 
@@ -317,41 +317,12 @@
         m_last_tgt_get_data.all_rot_y = false;
 
         WeaponAttackSet atk_set = GetWeaponAttackSet();
-        // For fly attacks, each fly slot's range comes from GetFlyRange, starting from
-        // GetAttackRange, and the largest wins. For example, slots giving 10 and 14 set the outer
-        // range to 14. Heights are written back on each pass, so a later slot starts from the
-        // heights the earlier slot produced.
+        // For fly attacks, the farthest-reaching fly slot replaces the weapon's outer range and
+        // heights from above. For example, slots giving 10 and 14 set the outer range to 14 and
+        // the heights to those of the second slot.
         if(use_fly_data_range && atk_set.fly_atk)
         {//フライデータ側の範囲を利用する
-            float atk_range_max = 0f;
-            for (int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; ++i)
-            {
-                AttackData attack_data = GetWeaponAttackData();
-                if (attack_data == null)
-                {
-                    continue;
-                }
-
-                if (attack_data.fly[i] != 0)
-                {//フライ系.
-                    AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(attack_data.fly[i]);
-        			float atk_range = GetAttackRange();
-        			float atk_range_h_min = m_last_tgt_get_data.search_h_min;
-        			float atk_range_h_max = m_last_tgt_get_data.search_h_max;
-
-                    BtlObject.GetFlyRange(ref atk_range, ref atk_range_h_min, ref atk_range_h_max, fly_data);
-
-                    if(atk_range > atk_range_max)
-                    {
-                        atk_range_max = atk_range;        
-                    }
-
-                    m_last_tgt_get_data.search_h_min = atk_range_h_min;
-                    m_last_tgt_get_data.search_h_max = atk_range_h_max;
-                }
-            }
-            // The fly-derived maximum replaces the scaled weapon range from above.
-            m_last_tgt_get_data.search_range_out = atk_range_max;
+            ApplyLongestFlyRange(m_last_tgt_get_data, atk_set.atk_data);
         }
 
         return m_last_tgt_get_data;
@@ -370,6 +341,69 @@
         TargetGetData tgd = GetTargetGetData(true);
 
 		return BtlTargetSearch.GetDistAngleBtlObject(find_pl_idx, m_ship_obj, my_pos, tgd);
+	}
+
+	/**
+	 * フライ1つ分の範囲を適用.
+	 */
+	private void ApplyFlyRange(TargetGetData tgd, AttackFlyData fly_data)
+	{
+		// Starts from the weapon's own values and not from tgd, so a slot applied earlier to the
+		// same object has no influence on this one.
+		float atk_range = GetAttackRange();
+		float atk_range_h_min = m_wepn_data.search_range_low;
+		float atk_range_h_max = m_wepn_data.search_range_height;
+
+		BtlObject.GetFlyRange(ref atk_range, ref atk_range_h_min, ref atk_range_h_max, fly_data);
+
+		tgd.search_range_out = atk_range;
+		tgd.search_h_min = atk_range_h_min;
+		tgd.search_h_max = atk_range_h_max;
+	}
+
+	/**
+	 * 一番遠くまで届くフライの範囲を適用.
+	 */
+	private void ApplyLongestFlyRange(TargetGetData tgd, AttackData attack_data)
+	{
+		// Range and heights are taken together from one slot, so the zone is always one that a
+		// real slot covers. On equal ranges the earlier slot wins. If no slot has a range above 0,
+		// the range is 0 and the heights are the weapon's own.
+		float range_max = 0f;
+		float h_min = m_wepn_data.search_range_low;
+		float h_max = m_wepn_data.search_range_height;
+
+		for(int i = 0;i < BtlDef.ATTACK_FLY_ONE_MAX;++i)
+		{
+			if(attack_data.fly[i] == 0)
+			{
+				continue;
+			}
+
+			ApplyFlyRange(tgd, DataTableManager.GetData<AttackFlyData>(attack_data.fly[i]));
+			if(tgd.search_range_out > range_max)
+			{
+				range_max = tgd.search_range_out;
+				h_min = tgd.search_h_min;
+				h_max = tgd.search_h_max;
+			}
+		}
+
+		tgd.search_range_out = range_max;
+		tgd.search_h_min = h_min;
+		tgd.search_h_max = h_max;
+	}
+
+	/**
+	 * フライ1つ分のターゲット検索.
+	 */
+	private BtlObject[] FindFlyTargets(AttackFlyData fly_data, Vector3 pos)
+	{
+		// Each slot searches with its own range, not with that of the farthest slot.
+		TargetGetData tgd = GetTargetGetData(false);
+		ApplyFlyRange(tgd, fly_data);
+
+		return BtlTargetSearch.GetFlyTargetObject(fly_data,m_ship_obj,pos,tgd,m_attack_target);//targetable_standard
 	}
 
 	/**
@@ -641,10 +675,10 @@
      */
     protected virtual bool IsInsideOfRange(BtlObject tgt_obj)
     {
-        // The heights come from the fly-adjusted data, while the outer range uses GetAttackRange
-        // and not the fly maximum.
+        // Range and heights both come from the fly-adjusted data that FindTarget searches with, so
+        // a target is kept exactly as far out as it can be found.
         TargetGetData tgd = GetTargetGetData(true);
-		return BtlFunc.IsInsideOfRange(m_ship_obj.GetPosition(),tgt_obj.GetPosition(),GetAttackRange(),tgd.search_range_in,tgd.search_h_max,tgd.search_h_min,(float)m_wepn_data.attack_kaku,GetRotY());
+		return BtlFunc.IsInsideOfRange(m_ship_obj.GetPosition(),tgt_obj.GetPosition(),tgd.search_range_out,tgd.search_range_in,tgd.search_h_max,tgd.search_h_min,(float)m_wepn_data.attack_kaku,GetRotY());
     }
 
     /**
@@ -666,21 +700,7 @@
 			{//フライ系.
                 AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(attack_data.fly[i]);
 
-				// The false argument keeps the weapon range. The fly range is applied below, on
-				// top of freshly filled fields.
-				TargetGetData tgd = GetTargetGetData(false);
-
-                float atk_range = GetAttackRange();
-                float atk_range_h_min = tgd.search_h_min;
-                float atk_range_h_max = tgd.search_h_max;
-
-                BtlObject.GetFlyRange(ref atk_range, ref atk_range_h_min, ref atk_range_h_max, fly_data);
-                
-                tgd.search_range_out = atk_range;
-                tgd.search_h_min = atk_range_h_min;
-                tgd.search_h_max = atk_range_h_max;
-
-                BtlObject[] trg_objs = BtlTargetSearch.GetFlyTargetObject(fly_data,m_ship_obj,m_ship_obj.GetPosition(),tgd,m_attack_target);//targetable_standard
+                BtlObject[] trg_objs = FindFlyTargets(fly_data,m_ship_obj.GetPosition());
                 int target_count = BtlFunc.CalcTargetObjectCount(trg_objs);
 
                 if (target_count <= 0)
@@ -726,19 +746,7 @@
 			{//フライ系.
                 AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(atk_set.atk_data.fly[i]);
 
-				TargetGetData tgd = GetTargetGetData(false);
-
-                float atk_range = GetAttackRange();
-                float atk_range_h_min = tgd.search_h_min;
-                float atk_range_h_max = tgd.search_h_max;
-
-                BtlObject.GetFlyRange(ref atk_range, ref atk_range_h_min, ref atk_range_h_max, fly_data);
-                
-                tgd.search_range_out = atk_range;
-                tgd.search_h_min = atk_range_h_min;
-                tgd.search_h_max = atk_range_h_max;
-
-                BtlObject[] trg_objs = BtlTargetSearch.GetFlyTargetObject(fly_data,m_ship_obj,pos,tgd,m_attack_target);//targetable_standard
+                BtlObject[] trg_objs = FindFlyTargets(fly_data,pos);
                 int target_count = BtlFunc.CalcTargetObjectCount(trg_objs);
 
                 if (target_count > 0)
@@ -1115,8 +1123,8 @@
 		//ターゲットが存在するかチェック
 		if(ExistTarget())
 		{
-			// A live target in range is kept. Provoke, forced provoke and target-change statuses
-			// keep it even out of range.
+			// A live target is kept while it stays inside the zone that FindTarget searches.
+			// Provoke, forced provoke and target-change statuses keep it even outside that zone.
 			tgt_chg = IsInsideOfRange(m_attack_target);
 			
 			if(m_ship_obj.IsStatusChangeType(STATUS_CHANGE_TYPE.PROVOKE) ||
